Data telegrams that name a device which is not registered are thrown away without any trace. The interval timestamp and sample count still advance, so a session in which a device's readings are being discarded looks the same as a healthy one. Operators and calling code need to see how many telegrams have been discarded this way since the program started, and which device id the latest one named. Observers should be told when these figures change, at most once per incoming message. What gets stored and what gets discarded must stay exactly as it is.

There are two places where a data telegram disappears because of an unknown device. In the DataType.Data case, the work is done only when dest is a Device, and the comment above says that telegrams from id 0 or unknown ids are dropped. In ParseAsChannelValuesUpdate, the Latest indexer is used with the device id carried inside the telegram itself, and a KeyNotFoundException is swallowed by an empty catch. Neither place leaves anything behind that a caller could look at.

That matters because the rest of the bookkeeping carries on. HandleMessage stores the result of ParseMainT in NumberOfForceSamples and then moves LastIntervalUpdate, whatever happened to the individual entries. The session code reads exactly those two values from the shared Updates object, so to it a message whose entries were all discarded is indistinguishable from one that was stored. The information exists only at the moment of the drop, so this class has to record it.

I keep a running total and the id named by the most recent drop, both exposed as read-only properties. A count per device would say more, but it means a collection that grows with every stray id and has to be safe to read from other threads. The total answers whether data is being lost, and the last id gives a starting point for finding out why. Id 0 is a legitimate value for the last id, since entries with id 0 are dropped too, so the total is what tells "nothing dropped yet" apart from "dropped from id 0". The property comment should say so.

Both drop sites go through one small private method, CountDroppedTelegram, but that method does not raise notifications. In the Data case the session data lock is held, and handing control to arbitrary observers there is risky; a burst of strays would also notify once per entry. Instead HandleMessage remembers the total before ParseMainT and, if it differs afterwards, raises both property names once. That is the same level at which LastIntervalUpdate is already assigned. If ParseMainT throws halfway, the figures keep what was counted and observers hear of it with the next message that drops something, which I find acceptable.

For the channel values path the id must be available in the catch, so channelValues has to be obtained before the try rather than inside the using block. It only depends on the telegram, not on session data, so fetching it ahead of the lock is harmless. The catch stays narrow: only KeyNotFoundException is handled, as now. The id I record there is channelValues.DeviceId, because that is the one the lookup failed on; the id of the surrounding entry may well be registered.

Two examples show the difference. Take a fresh Updates and a message with three force entries from id 7, which is not registered. Today all three fall through the Data case and LastIntervalUpdate moves as usual. Afterwards the same happens, but NumberOfDroppedTelegrams goes from 0 to 3, LastDroppedDeviceId becomes 7, and each name is notified once. Next, take an entry from registered device 5 whose channel values name unregistered id 9. Today the exception vanishes; afterwards the total rises by one and the last id is 9, not 5.

No telegram can be counted twice, because ParseAsChannelValuesUpdate is reached from the Data case only on the branch where dest is a Device, while the count in that case sits on the opposite branch. Telegrams of a type that the inner switch ignores, from a registered device, are not counted: the device is known, and that is a different question. The force and temperature handlers work on an already resolved device, so an unregistered id probably cannot reach them.

Tests should pin down the three-entry message with its total and single pair of notifications, the mismatched channel values with id 9, an entry with id 0, and a message from registered devices only, which must leave both figures alone and raise neither name. The two comments that describe the drops as silent or plain need to mention the counting as well.

@@ -32,6 +32,8 @@
     DateTime _lastUpdate = DateTime.MinValue;
     DateTime _lastIntervalUpdate = DateTime.MinValue;
     ulong _numberOfForceSamples = 0;
+    ulong _numberOfDroppedTelegrams = 0;
+    ulong _lastDroppedDeviceId = 0;
 
     /// <summary>
     /// Set from MainT.NumberOfSamples after each parsed payload, without a change notification,
@@ -69,6 +71,28 @@
       }
 
       get => _lastUpdate;
+    }
+
+    /// <summary>
+    /// Running total of data telegrams dropped because they name a device that is not registered.
+    /// It is never reset.
+    /// </summary>
+    public ulong NumberOfDroppedTelegrams => _numberOfDroppedTelegrams;
+
+    /// <summary>
+    /// Device id named by the most recently dropped telegram. It can be 0 for a real drop, so check
+    /// NumberOfDroppedTelegrams to see whether anything was dropped at all.
+    /// </summary>
+    public ulong LastDroppedDeviceId => _lastDroppedDeviceId;
+
+    /// <summary>
+    /// Raises no notification, since the session lock can be held here. HandleMessage notifies once
+    /// after the whole message has been parsed.
+    /// </summary>
+    void CountDroppedTelegram(ulong deviceid)
+    {
+      _numberOfDroppedTelegrams++;
+      _lastDroppedDeviceId = deviceid;
     }
 
     /// <summary>
@@ -126,20 +150,23 @@
 
     /// <summary>
     /// The Latest indexer throws KeyNotFoundException for an unregistered device id. That exception
-    /// is caught, so the telegram is silently dropped.
+    /// is caught, so the telegram is dropped and counted under the id it names.
     /// </summary>
     void ParseAsChannelValuesUpdate(TelegramDataUnion f)
     {
+      var channelValues = f.Aschannel_values();
       try
       {
         using (var sd = new Config.SessionDataLock(null))
         {
           // This will throw an Exception if not found!
-          var channelValues = f.Aschannel_values();
           (sd.D.Latest[channelValues.DeviceId] as Latest630840).SetTempChannelValues(channelValues);
         }
       }
-      catch (KeyNotFoundException) { }
+      catch (KeyNotFoundException)
+      {
+        CountDroppedTelegram(channelValues.DeviceId);
+      }
     }
 
     void ParseAsMarker(TelegramDataUnion t)
@@ -340,10 +367,14 @@
               }
 
             // Data entries are handled only for registered devices, so telegrams from id 0 or
-            // unknown ids are dropped.
+            // unknown ids are dropped and only counted.
             case DataType.Data:
               {
-                if (dest as Device != null)
+                if (dest as Device == null)
+                {
+                  CountDroppedTelegram(deviceId);
+                }
+                else
                 {
                   switch (data.Data_.Type)
                   {
@@ -430,7 +461,13 @@
                 byte* p = (byte*)data.Payload.ToPointer();
                 var payload = MainT.DeserializeFromBinary(new ReadOnlySpan<byte>(p, (int)data.PayloadSize).ToArray());
 
+                var droppedBefore = _numberOfDroppedTelegrams;
                 NumberOfForceSamples = ParseMainT(payload);
+                if (_numberOfDroppedTelegrams != droppedBefore)
+                {
+                  OnNotifyPropertyChanged("NumberOfDroppedTelegrams");
+                  OnNotifyPropertyChanged("LastDroppedDeviceId");
+                }
                 LastIntervalUpdate = DateTime.Now;
               }
               break;
